The door phone's five inputs each have their own copy of the conversion, the choice of command and the error handling, and the copies no longer agree. A value that cannot be converted is logged and dropped for the video inputs, but for SPInReRegister and SPInCallNumber the exception escapes to whoever delivers the value. All five inputs should behave the same: a bad value or failed send is logged with the input's name and goes no further. Which command a value leads to should be readable in one place. Input names, commands, data and addressed client must stay as they are.

Five shared properties come into this component, and each has its own handler: SPInShowSettingsDialog, SPInShowVideo, SPInStartStopLocalVideo, SPInCallNumber and SPInReRegister. All five do the same job. They look at a value, decide on a DoorPhoneCommandType, and send a packet to the client whose ID is on the shared property. The sending is already shared in SendDoorPhoneCommandPacket, but everything before it is written out per handler, including the try block and the trace call.

The copies have drifted apart at exactly the point that matters. SPInShowVideoReceived and SPInStartStopLocalVideoReceived call Convert.ToBoolean inside the try block, so a failed conversion is traced and the value is dropped. SPInReRegisterReceived and SpInCallNumberRecieved call SydefenValueConverter before the try block opens. If that conversion throws, the catch below cannot help and the exception travels up to the code that delivers shared property values. The comment on the re-register handler even says so, which tells me it is known but not that anyone wants it.

I do not know what the delivering code does with such an exception. It probably serves more components than this one, so a bad value meant for the door phone should not be able to disturb it. Whether it has its own catch still has to be checked, but the handlers should not depend on that either way.

The smallest repair is to move two conversions down by two lines. That would close the gap today and leave five copies free to drift again. It would also leave the mapping from input to command scattered over five methods, two of which carry a bool? with a null check that can never fail, because Convert.ToBoolean returns a plain bool. I prefer to take the handling apart into its real steps: translate the value, address the packet, send it, and log whatever goes wrong.

So I want one method, TranslateInput, that takes the input name and the value and returns a packet, or null when the value asks for nothing. A second one, ForwardInput, holds the only try block of the inbound path. It calls the translation, returns on null, sets the ClientID from the shared property and hands the packet to LayerCommunicationFacade. Because the conversion happens inside the translation, no input can place it outside the protected part any more.

I also consider registering lambdas directly and dropping the handler methods. That would be shorter, but it changes what AddSharedProperty receives: a delegate to a compiler-generated method instead of one to a named handler method. I would have to check how the shared property list keeps its delegates before relying on that. Keeping the five methods as single calls to ForwardInput leaves every registration with the same kind of handler and costs little.

The input names now matter in three places: the registration, the handler and the switch. I put them in private constants so the three cannot disagree. The texts themselves must stay exactly as they are. I know that the property descriptions look up "DoorPhoneComponent.SPInCallNumber" by name, and saved configurations probably refer to the inputs by name as well. An unknown name reaching the switch would be a programming mistake, so it raises an ArgumentException, which ForwardInput then logs like any other failure.

The two converters stay different on purpose. It is tempting to use SydefenValueConverter for all the boolean inputs, but I cannot assume it treats null or odd strings the way Convert.ToBoolean does. Null on SPInShowVideo gives false today and therefore MinVideoWindow, and somebody may rely on it. Each input keeps the conversion it has, and only the place where it runs changes.

Take SPInShowVideo set to "abc" by client 3. Today Convert.ToBoolean throws a FormatException, the handler catches it and traces the bare exception text, and no command goes out. Afterwards the same exception is thrown inside TranslateInput and caught in ForwardInput, still with no command, and the entry starts with "DoorPhone - SPInShowVideo: ". With true from client 3, both versions send MaxVideoWindow with null Data to client 3.

Now take SPInReRegister with a value its converter rejects by throwing. Today the exception leaves the handler before the try block is entered, and nothing is traced here. Afterwards it is caught, traced under "DoorPhone - SPInReRegister: ", and the method returns normally. True still sends ReRegister and false still sends nothing, because the translation returns null for it.

The name in the trace text is more than decoration. At present the input can be worked out only from the handler's name in the stack trace. Once the catch sits in a shared method, the trace ends at ForwardInput and would no longer show which input was involved. The prefix restores that, in the same form the mail settings error already uses. I leave the value itself out, since for SPInCallNumber it is somebody's phone number, and the client ID too, because reading it inside the catch could itself fail if the shared property is what caused the error.

An empty call number deserves a word. A null result from the string conversion is dropped today, while an empty string is sent as the number to call. That looks questionable, but the view may give it a meaning, for instance as a way to clear the display. This work is about inputs failing in the same way, so I keep the null check as it is and do not filter empty strings. SPInShowSettingsDialog likewise keeps opening the dialog for false as well as true, since its value is never inspected.

A few comments have to follow. The re-register summary is the one that becomes false, because its conversion no longer runs unprotected. The remark about null and string values in Convert.ToBoolean belongs beside the conversion, so it moves into the translation. The file header gains a sentence saying where the choice of command is made and what happens to a bad value. SendDoorPhoneCommandPacket has no reason to survive: filling in the command and its data becomes a small creation method, and addressing and sending belong to ForwardInput.

Tests should pin the whole mapping: true and false for the three boolean inputs, null for SPInShowVideo, a normal and an empty number for SPInCallNumber, and both values for SPInShowSettingsDialog, each with the expected command, Data and ClientID. Beside that I want one case per converting input where the conversion throws, checking that nothing escapes, nothing is sent and the traced text contains the input's name. A failing send deserves the same check, since it goes through the same catch.

@@ -5,6 +5,8 @@
  * and must run before any view-model command arrives, because it is the only place _SPOutRinging
  * is assigned. TurnOn builds the SMTP client from the e-mail account settings, a successful
  * settings change rebuilds it, and Dispose releases it.
+ * TranslateInput alone decides which command an input value stands for. ForwardInput sends the
+ * result, and for every input it logs and drops a value that cannot be converted or sent.
  */
 using System;
 using Sydefen.Utils.ConfigDBManager;
@@ -42,6 +44,14 @@
     private SharedProperty _SPInOutSpeakerVolume;
     private SharedProperty _SPOutRinging;
 
+    // Names of the inputs, shared by registration, handlers and TranslateInput. They are known
+    // outside this class, so the texts must not change.
+    private const string INPUT_SHOW_SETTINGS = "SPInShowSettingsDialog";
+    private const string INPUT_SHOW_VIDEO = "SPInShowVideo";
+    private const string INPUT_LOCAL_VIDEO = "SPInStartStopLocalVideo";
+    private const string INPUT_CALL_NUMBER = "SPInCallNumber";
+    private const string INPUT_RE_REGISTER = "SPInReRegister";
+
     /// <summary>
     /// The storage key is "EMailAccountSettings" with a capital M, and it must match AddProperty
     /// and the TriggerValue case exactly.
@@ -94,12 +104,12 @@
           null);
       // Each input property is bound to a handler that turns its value into a command for the
       // sending client. SPOutRinging is output-only and is kept in a field for later sends.
-      _SharedProperties.AddSharedProperty(this.GetID, "SPInShowSettingsDialog", new Type[] { typeof(bool) }, SPInShowSettingsReceived);
-      _SharedProperties.AddSharedProperty(this.GetID, "SPInShowVideo", new Type[] { typeof(bool) }, SPInShowVideoReceived);
-      _SharedProperties.AddSharedProperty(this.GetID, "SPInStartStopLocalVideo", new Type[] { typeof(bool) }, SPInStartStopLocalVideoReceived);
-      _SharedProperties.AddSharedProperty(this.GetID, "SPInCallNumber", new Type[] { typeof(string) }, SpInCallNumberRecieved);
+      _SharedProperties.AddSharedProperty(this.GetID, INPUT_SHOW_SETTINGS, new Type[] { typeof(bool) }, SPInShowSettingsReceived);
+      _SharedProperties.AddSharedProperty(this.GetID, INPUT_SHOW_VIDEO, new Type[] { typeof(bool) }, SPInShowVideoReceived);
+      _SharedProperties.AddSharedProperty(this.GetID, INPUT_LOCAL_VIDEO, new Type[] { typeof(bool) }, SPInStartStopLocalVideoReceived);
+      _SharedProperties.AddSharedProperty(this.GetID, INPUT_CALL_NUMBER, new Type[] { typeof(string) }, SpInCallNumberRecieved);
       _SPOutRinging = _SharedProperties.AddSharedProperty(this.GetID, "SPOutRinging", typeof(bool));
-      _SharedProperties.AddSharedProperty(this.GetID, "SPInReRegister", new Type[] { typeof(bool) }, SPInReRegisterReceived);
+      _SharedProperties.AddSharedProperty(this.GetID, INPUT_RE_REGISTER, new Type[] { typeof(bool) }, SPInReRegisterReceived);
 
       this.AdditionalComponentInfo = "LoadViewModelAtStartup";
     }
@@ -138,23 +148,12 @@
     }
 
     /// <summary>
-    /// Only a true value sends ReRegister, and false is ignored. The conversion runs before the try
-    /// block, so its exceptions are not caught by this handler.
+    /// Only a true value sends ReRegister, and false is ignored. A value that cannot be converted
+    /// is logged and dropped, as for every other input.
     /// </summary>
     private void SPInReRegisterReceived(object value, DateTime timestamp, Component.Definitions.Communication.SharedProperty sharedProperty)
     {
-      bool showVideo = SydefenValueConverter.ConvertToBooleanDotNetType(value);
-      try
-      {
-        if (showVideo == true)
-        {
-          SendDoorPhoneCommandPacket(DoorPhoneCommandType.ReRegister, null, sharedProperty.ClientID);
-        }
-      }
-      catch (Exception ex)
-      {
-        SimpleTrace.Error(ex.ToString());
-      }
+      ForwardInput(INPUT_RE_REGISTER, value, sharedProperty);
     }
 
     /// <summary>
@@ -163,43 +162,12 @@
     /// </summary>
     private void SpInCallNumberRecieved(object value, DateTime timestamp, Component.Definitions.Communication.SharedProperty sharedProperty)
     {
-      string CallNumber = SydefenValueConverter.ConvertToStringDotNetType(value) as string;
-      try
-      {
-        if (CallNumber != null)
-        {
-          SendDoorPhoneCommandPacket(DoorPhoneCommandType.CallNumber, CallNumber, sharedProperty.ClientID);
-        }
-      }
-      catch (Exception ex)
-      {
-        SimpleTrace.Error(ex.ToString());
-      }
+      ForwardInput(INPUT_CALL_NUMBER, value, sharedProperty);
     }
 
     private void SPInShowVideoReceived(object value, DateTime timestamp, Component.Definitions.Communication.SharedProperty sharedProperty)
     {
-      try
-      {
-        // Convert.ToBoolean turns null into false, so a null value minimises the window. A string
-        // such as "true" is parsed, and any other non-boolean value throws and is logged.
-        bool? showVideo = Convert.ToBoolean(value);
-        if (showVideo != null)
-        {
-          if (showVideo == true)
-          {
-            SendDoorPhoneCommandPacket(DoorPhoneCommandType.MaxVideoWindow, null, sharedProperty.ClientID);
-          }
-          else
-          {
-            SendDoorPhoneCommandPacket(DoorPhoneCommandType.MinVideoWindow, null, sharedProperty.ClientID);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        SimpleTrace.Error(ex.ToString());
-      }
+      ForwardInput(INPUT_SHOW_VIDEO, value, sharedProperty);
     }
 
     /// <summary>
@@ -208,53 +176,93 @@
     /// </summary>
     private void SPInStartStopLocalVideoReceived(object value, DateTime timestamp, Component.Definitions.Communication.SharedProperty sharedProperty)
     {
+      ForwardInput(INPUT_LOCAL_VIDEO, value, sharedProperty);
+    }
+
+    /// <summary>
+    /// The value is never inspected, so true and false both open the settings dialog.
+    /// </summary>
+    private void SPInShowSettingsReceived(object value, DateTime timestamp, Component.Definitions.Communication.SharedProperty sharedProperty)
+    {
+      ForwardInput(INPUT_SHOW_SETTINGS, value, sharedProperty);
+    }
+
+    /// <summary>
+    /// Common path of every inbound handler: translates the value and sends the result to the
+    /// client that set the input. Conversion and send failures are logged with the input's name
+    /// and not rethrown.
+    /// </summary>
+    private void ForwardInput(string inputName, object value, SharedProperty sharedProperty)
+    {
       try
       {
-        bool? showVideo = Convert.ToBoolean(value);
-        if (showVideo != null)
+        DoorPhoneCommandPacket CommandPacket = TranslateInput(inputName, value);
+        if (CommandPacket != null)
         {
-          if (showVideo == true)
+          CommandPacket.ClientID = sharedProperty.ClientID;
+          LayerCommunicationFacade.Singleton.SendCommandToSingleView(CommandPacket);
+        }
+      }
+      catch (Exception ex)
+      {
+        SimpleTrace.Error("DoorPhone - " + inputName + ": " + ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Decides which command an input value stands for. Returns null when the value asks for
+    /// nothing. Conversion exceptions reach the try block in ForwardInput.
+    /// </summary>
+    private DoorPhoneCommandPacket TranslateInput(string inputName, object value)
+    {
+      switch (inputName)
+      {
+        case INPUT_SHOW_SETTINGS:
+          return CreateCommandPacket(DoorPhoneCommandType.ShowSettings, null);
+
+        case INPUT_SHOW_VIDEO:
+          // Convert.ToBoolean turns null into false, so a null value minimises the window. A string
+          // such as "true" is parsed, and a value that cannot be converted throws.
+          return CreateCommandPacket(
+              Convert.ToBoolean(value) ? DoorPhoneCommandType.MaxVideoWindow : DoorPhoneCommandType.MinVideoWindow,
+              null);
+
+        case INPUT_LOCAL_VIDEO:
+          return CreateCommandPacket(
+              Convert.ToBoolean(value) ? DoorPhoneCommandType.StartWebcamVideo : DoorPhoneCommandType.StopWebcamVideo,
+              null);
+
+        case INPUT_CALL_NUMBER:
+          string CallNumber = SydefenValueConverter.ConvertToStringDotNetType(value) as string;
+          if (CallNumber == null)
           {
-            SendDoorPhoneCommandPacket(DoorPhoneCommandType.StartWebcamVideo, null, sharedProperty.ClientID);
+            return null;
           }
-          else
+          return CreateCommandPacket(DoorPhoneCommandType.CallNumber, CallNumber);
+
+        case INPUT_RE_REGISTER:
+          bool reRegister = SydefenValueConverter.ConvertToBooleanDotNetType(value);
+          if (!reRegister)
           {
-            SendDoorPhoneCommandPacket(DoorPhoneCommandType.StopWebcamVideo, null, sharedProperty.ClientID);
+            return null;
           }
-        }
-      }
-      catch (Exception ex)
-      {
-        SimpleTrace.Error(ex.ToString());
-      }
-    }
-
-    /// <summary>
-    /// The value is never inspected, so true and false both open the settings dialog.
-    /// </summary>
-    private void SPInShowSettingsReceived(object value, DateTime timestamp, Component.Definitions.Communication.SharedProperty sharedProperty)
-    {
-      try
-      {
-        SendDoorPhoneCommandPacket(DoorPhoneCommandType.ShowSettings, null, sharedProperty.ClientID);
-      }
-      catch (Exception ex)
-      {
-        SimpleTrace.Error(ex.ToString());
-      }
-    }
-
-    /// <summary>
-    /// Shared sender for every inbound handler. Data is the number for CallNumber and null for
-    /// every other command. Exceptions reach the caller's try block.
-    /// </summary>
-    private void SendDoorPhoneCommandPacket(DoorPhoneCommandType Cmd, object Data, int ClientID)
+          return CreateCommandPacket(DoorPhoneCommandType.ReRegister, null);
+
+        default:
+          throw new ArgumentException("Unknown input: " + inputName, "inputName");
+      }
+    }
+
+    /// <summary>
+    /// Data is the number for CallNumber and null for every other command. The ClientID is filled
+    /// in by ForwardInput.
+    /// </summary>
+    private DoorPhoneCommandPacket CreateCommandPacket(DoorPhoneCommandType Cmd, object Data)
     {
       DoorPhoneCommandPacket CommandPacket = new DoorPhoneCommandPacket(GetID());
-      CommandPacket.ClientID = ClientID;
       CommandPacket.DoorPhoneCommand = Cmd;
       CommandPacket.Data = Data;
-      LayerCommunicationFacade.Singleton.SendCommandToSingleView(CommandPacket);
+      return CommandPacket;
     }
 
     /// <summary>
